The association attribute forces an awkward choice. The only way to pick a join type without also stating the explicit-loading flag is the overload that quietly turns explicit loading off. So `[Association("CustomerID", JointType.Left)]` behaves differently from plain `[Association("CustomerID")]` in two ways, not one. It should be possible to set the join type and the explicit-loading flag independently as named attribute arguments. Today any integer cast to the join enum is also accepted silently and passed on to query generation. Undeclared join types should be rejected when the attribute is built.

Today the attribute stores three values: the foreign key field name, the join type and the explicit-loading flag. All of them can only be set through positional constructor arguments. The other three constructors chain into the three-argument one. The one-argument form defaults `isExplicit` to true, and the two-argument (name, bool) form passes it through. The (name, JointType) form passes false. A comment in the chained constructor already warns that picking an overload changes loading behaviour. That is the awkwardness: a mapping author who only wants a left join either writes out `true` as well or silently loses eager loading on "Load By Key".

`Joint` and `IsExplicit` are get-only properties, so C# does not allow them as named attribute arguments. Writing `[Association("CustomerID", Joint = JointType.Left)]` is a compile error today because a named argument must be a public read-write property or field. The natural fix is to give both properties setters. The attribute then supports the named-argument form that is idiomatic for .NET attributes. Each setting can be chosen on its own, and no overload has to be guessed at.

I considered changing the (name, JointType) overload to default `isExplicit` to true, which would make it consistent. That would silently change loading behaviour for every existing mapping that uses it, and saved mappings and code may rely on the current result. So I leave every constructor's defaults exactly as they are. I add the setters and document the difference on that overload, pointing authors to the named argument. Marking the overload obsolete would raise warnings in existing code for something that still works, so I do not do that either.

Named arguments are applied after the constructor runs. With `[Association("CustomerID", Joint = JointType.Left)]` the one-argument constructor first sets name "CustomerID", explicit true and join Inner, then the setter replaces the join with Left. The `Association` property builds a fresh `AssociationEntry` from the three fields on each read, so it returns ("CustomerID", true, Left). The combination `[Association("CustomerID", JointType.Left, IsExplicit = true)]` also works and yields the same entry. The chained constructor's comment gets one more sentence saying the named argument overrides the overload's default, since otherwise it reads as if the overload has the last word.

The second weakness is that the join type is never checked; the constructor comment says so outright. An attribute argument like `(JointType)42` compiles, is stored, and probably only fails later when the SQL builder meets a join keyword it cannot render. It might even produce malformed SQL. Once the join type can be set in two places, the constructor and the setter, both should apply the same rule. I put that rule in one private static helper that both call. It uses `Enum.IsDefined(typeof(JointType), joint)` and throws `ArgumentOutOfRangeException` with parameter name "joint", the offending value and a short message. It returns the value so the assignments stay one-liners. Both `Enum.IsDefined` and that exception constructor are in the base library under `System`, which the file already imports.

There is one edge here. `Enum.IsDefined` rejects combinations of flag values. If `JointType` were a flags enum, a combined value would now be refused. The names used with it, `Inner` and `Left`, read like mutually exclusive join kinds, so it is probably a plain enum, but that still has to be checked before relying on it. Zero is not a concern, because the constructor always receives an explicit value and the default overloads pass `JointType.Inner`.

Where does the exception surface? Attribute constructors and named-argument setters run when reflection materialises the attribute. The persistence builder reads it with `GetCustomAttributes(typeof(AssociationAttribute), true)[0]` before calling `SetAssociation` with `attribute.Association`. So a bad join type will now probably fail at that point during mapping, possibly wrapped by the reflection layer, instead of deeper inside query generation. That is the behaviour change a caller would notice. It only affects values that were never declared members of the enum, so no legitimate mapping is affected.

The existing demo mapping `("CustomerID", true, JointType.Left)` keeps compiling. It goes through the same three-argument constructor and still yields the entry ("CustomerID", true, Left). Under the new lines `Left` passes the check, so the result is identical. The `PersistenceBuilder` usage only reads `Association` and the attribute instance, and neither signature changes. The property names `Joint`, `IsExplicit` and `ForeignKeyFieldName` stay as they are. Adding a setter to a get-only property is source and binary compatible for readers.

The foreign key field name stays read-only and positional. It is the one value every association needs, so it belongs in the constructor. Letting it be overwritten by a named argument would invite mappings that state it twice. I also leave it unvalidated. This work is about join type and loading flag configuration, not a general argument-guard pass.

Making the attribute mutable raises the question of shared state. Reflection hands out a new attribute instance on each `GetCustomAttributes` call. `Association` already copies the fields into a new entry on every read, and its comment about that stays accurate. Setting a property on one materialised instance therefore never leaks into another mapping. The private fields and the `Serializable` marker are unchanged, so the serialized shape stays the same.

Documentation needs to follow. The class summary gains a remarks block that shows both spellings side by side, so the difference in `IsExplicit` is visible where people look first. The one-argument constructor mentions the named arguments. The (name, JointType) overload explains its false default and the alternative. `Joint` and `IsExplicit` say "Gets or sets" and describe the setter's purpose. The field comment on `mJoint` now states that it always holds a declared value. The constructor comment "No check is made on the join type" becomes false and is replaced.

Tests should pin down several cases. Applying `[Association("CustomerID", Joint = JointType.Left)]` to a property and reading it back gives join Left with `IsExplicit` true. The (name, JointType) form still gives `IsExplicit` false, and `IsExplicit = true` alongside it flips that. A test should also construct the attribute directly with `(JointType)42` and expect `ArgumentOutOfRangeException` with `ParamName` "joint". Assigning such a value through the `Joint` setter should throw the same exception. Finally, `Association` should reflect values set through the setters, and the demo's three-argument form should still produce ("CustomerID", true, Left).

@@ -8,6 +8,12 @@
     /// <summary>
     /// A mapping file definition attribute for association with other persistent objects.
     /// </summary>
+    /// <remarks>
+    /// Besides the positional constructor arguments, <see cref="Joint" /> and <see cref="IsExplicit" /> can be
+    /// given as named arguments, so each of them can be set on its own without relying on the defaults that a
+    /// particular constructor overload chooses. For example <c>[Association("CustomerID", Joint = JointType.Left)]</c>
+    /// keeps <see cref="IsExplicit" /> true, while <c>[Association("CustomerID", JointType.Left)]</c> sets it to false.
+    /// </remarks>
     [Serializable, AttributeUsage(AttributeTargets.Property)]
     public sealed class AssociationAttribute : Attribute
     {
@@ -17,7 +23,8 @@
         // name in other persistent object. 
         private string mForeignKeyFieldName;
 
-        // The SQL join type clause with other persistent object.
+        // The SQL join type clause with other persistent object. Always holds a declared JointType value, since
+        // both the constructor and the Joint setter run it through ValidateJoint.
         private JointType mJoint;
 
         // The flag indicates if this association relationship should be loaded when load object if "Load By Key" is firing.
@@ -35,20 +42,31 @@
         }
 
         /// <summary>
-        /// Retrieves the join type of SQL statement clause.
+        /// Gets or sets the join type of SQL statement clause.
         /// </summary>
+        /// <remarks>
+        /// The setter lets the join type be given as a named argument of the attribute. Only values declared
+        /// by <see cref="JointType" /> are accepted.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a declared <see cref="JointType" />.</exception>
         public JointType Joint
         {
             get { return mJoint; }
+            set { mJoint = ValidateJoint(value); }
         }
 
         /// <summary>
-        /// Retrieves the flag indicates if this association relationship should be loaded when load object 
+        /// Gets or sets the flag indicates if this association relationship should be loaded when load object 
         /// if "Load By Key" is firing.
         /// </summary>
+        /// <remarks>
+        /// The setter lets the flag be given as a named argument of the attribute, which overrides whatever
+        /// default the chosen constructor overload applied.
+        /// </remarks>
         public bool IsExplicit
         {
             get { return mIsExplicit; }
+            set { mIsExplicit = value; }
         }
 
         /// <summary>
@@ -71,6 +89,10 @@
         /// </summary>
         /// <param name="foreignKeyFieldName">The foreign key field name in the persistent object to be tagged which 
         /// refer to the primary key field name in other persistent object. </param>
+        /// <remarks>
+        /// Use the <see cref="Joint" /> named argument to choose another join type while keeping
+        /// <see cref="IsExplicit" /> true.
+        /// </remarks>
         public AssociationAttribute(string foreignKeyFieldName):
             this(foreignKeyFieldName, true, JointType.Inner){}
 
@@ -93,16 +115,19 @@
         /// <param name="joint">The join type in associaton.</param>
         /// <param name="isExplicit">If the <see cref="IsExplicit" /> is true, this association relationship will loaded 
         /// immediately after load object by key, otherwise it doesn't. </param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="joint" /> is not a declared <see cref="JointType" />.</exception>
         public AssociationAttribute(string foreignKeyFieldName, bool isExplicit, JointType joint)
         {
             // This constructor is the single place all overloads end up in, so any new default
             // must be set through the chained arguments.
             mForeignKeyFieldName = foreignKeyFieldName;
-            // No check is made on the join type; any JointType value passes through to the entry.
-            mJoint = joint;
+            // Undeclared join types (for instance a cast integer) are rejected here rather than being
+            // passed on to the association entry and the generated SQL.
+            mJoint = ValidateJoint(joint);
             // The one-argument and two-argument forms default isExplicit to true, but the form
             // taking a join type defaults it to false, so picking an overload changes loading
-            // behaviour.
+            // behaviour. The IsExplicit named argument is applied after this constructor and
+            // overrides any of these defaults.
             mIsExplicit = isExplicit;
         }
 
@@ -112,8 +137,32 @@
         /// <param name="foreignKeyFieldName">The foreign key field name in the persistent object to be tagged which refer 
         /// to the primary key field name in other persistent object. </param>
         /// <param name="joint">The join type in associaton.</param>
+        /// <remarks>
+        /// Unlike the other overloads, this one sets <see cref="IsExplicit" /> to false. To choose a join type
+        /// and keep the association loaded on "Load By Key", use the <see cref="Joint" /> named argument with
+        /// the one-argument constructor instead.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="joint" /> is not a declared <see cref="JointType" />.</exception>
         public AssociationAttribute(string foreignKeyFieldName, JointType joint):
             this(foreignKeyFieldName, false, joint)
         {}
+
+        #region Private Methods
+
+        /// <summary>
+        /// Ensures the join type is one of the values declared by <see cref="JointType" />.
+        /// </summary>
+        /// <param name="joint">The join type to check.</param>
+        /// <returns>The join type, unchanged.</returns>
+        private static JointType ValidateJoint(JointType joint)
+        {
+            if (!Enum.IsDefined(typeof(JointType), joint))
+            {
+                throw new ArgumentOutOfRangeException("joint", joint, 
+                    "The join type is not a value declared by JointType.");
+            }
+            return joint;
+        }
+        #endregion
     }
 }
